The vehicle spawner forgets a destination as soon as it has asked for the spawn. Once the vehicle has been sent to an arbitrary position, or moved on with the LazyDev1 button, nothing can put it back there unless the caller kept the coordinates, which makes replaying a situation awkward. Other services should be able to repeat the last requested spawn and step backwards and forwards through the recent ones of the current scene. Automatic returns to the nearest point must not count as requested destinations. Existing spawn calls, the installer and the network messages must keep working as they do.

Every way of moving the vehicle here ends in a single `_signalBus.Fire`. `RequestSpawn` fires a signal carrying the transform of `CurrentSpawnPoint`, the index overload of `RequestSpawnAt` does the same with the indexed point, the vector overload fires a position and a rotation, and `NextSpawnPoint` advances and fires the new point. Once the signal is gone, these methods keep no note of the destination. The only remembered place is `CurrentSpawnPoint`, and that belongs to the spawn point service.

That matters most for positions that are not spawn points. Suppose the current point is at (0, 0, 0) and someone calls `RequestSpawnAt` with (10, 0, 5) and the identity rotation. The vehicle is asked to go there, the driver moves off, and now the same start is wanted again. `RequestSpawn` fires (0, 0, 0), because it only knows the current point, and `SpawnToTheNearestPoint` picks a spawn point by distance. Neither leads back to (10, 0, 5).

What I want is a short history of requested destinations with a marker on the present one. With the same inputs, scene initialisation records (0, 0, 0) at index 0 and the vector request records (10, 0, 5) at index 1. A repeat fires (10, 0, 5) again. If `RequestSpawn` is called after that, (0, 0, 0) is recorded at index 2, a step back fires (10, 0, 5), and a step forward fires (0, 0, 0).

The alternative is to record where the vehicle stands just before each spawn, using the interior transform that the nearest-point method measures from. I decide against it. I don't know that the interior transform is the same reference point that the spawn signals place, so replaying it could shift the vehicle by an offset. Requested destinations are exact: what goes back out is the value that went in. They also match the need, which is to start again from a known place rather than from wherever the driver ended up.

There is also the question of how other code reaches this. The installer binds the class with `BindInterfacesTo<VehicleSpawnerService>().AsSingle()`, so consumers get its interfaces and not the class itself. Public methods on the class alone would be out of reach. Extending `IVehicleSpawnerService` would force any other implementer to grow too. A separate small interface, `IVehicleSpawnHistory`, declared beside the class is picked up by that same binding, resolves to the same single instance, and leaves the installer and the existing interface alone.

Recording has to sit in the request methods and not in the replay. If a step back went through the vector overload of `RequestSpawnAt`, it would record itself as a new destination and cut off the way forward. So the replay moves the marker and fires `SpawnRequestedSignalByVectorQuaternion` directly. The transform-based requests share one helper that records the pose and then fires the same `SpawnRequestedSignalByTransform` as today, so whoever listens to either signal still receives the same kind with the same content.

Replaying a spawn point therefore uses the vector signal where the first request used the transform one. I store values and not the `Transform`, because a stored transform could move or be destroyed and the history would quietly change meaning. Listeners probably place the vehicle identically for both signals, but that should be checked in a scene, since a listener could conceivably read more from the transform than its position and rotation.

The return to the nearest point needs a deliberate decision. A comment in the initialisation code says that restricted-area entries call back into `SpawnToTheNearestPoint`, so that spawn is a correction and not a place anyone chose. If it were recorded, a repeat after a driving mistake would lead to the recovery point and not to the exercise start. I leave it out of the history and say so at the call. After such a return the marker still sits on the last requested destination, which is what a repeat should use.

Requesting the same place several times must not fill the list. Three calls to `RequestSpawn` at an unmoved point would otherwise create three equal entries, and a step back would appear to do nothing. `RecordSpawn` compares the new pose with the marked one and returns early when they are equal. Unity's `Pose` equality is approximate for position and rotation, which suits this: a difference too small to see is not a separate destination. The signal still fires in every case, so a repeated request moves the vehicle as before.

When the marker is not at the end and a different destination is requested, the entries after it go, as in any back and forward list. With destinations A, B and C, a step back to B followed by a request for D leaves A, B, D with the marker on D. I also cap the list at 32 entries and drop the oldest, since the button can be pressed any number of times in a long session and only recent places are useful. The cap is checked after the tail is cut, so the marker always ends on the last entry.

The empty and end cases fall out of one range check. With nothing recorded the marker is -1, so a repeat asks for index -1, a step back for -2 and a step forward for 0 against a count of 0, and all three are refused. A refused call returns false, fires nothing and leaves the marker alone. The two properties follow the same arithmetic, so a consumer can grey out a control without trying the call first.

Lifetime follows the scene. Poses from one scene mean nothing in the next, and the service is bound as a single instance that probably outlives a scene. `InitializeInScene` clears the history just before its first spawn, so that spawn is always the first entry. `FinalizeInScene` clears it after the network handlers are removed, so nobody can replay an old scene's coordinates in between. The clear on initialisation still matters, because a request could arrive after finalisation and leave a stale entry.

The spawn point service is left untouched by the replay. If LazyDev1 has advanced to the third point and a step back returns to the second, `CurrentSpawnPoint` stays the third, and the next press goes on from there. Rewinding it is not something the calls used here offer. As for the network, the header comment says the response handlers turn replies into local spawns. Those probably run through the vector overload and so are recorded on the station that performs them. That is worth confirming, but it needs no message change. The replay itself is local too, like `RequestSpawn`.

Tests should use a signal bus with both signals declared and count what arrives. They should pin down the (0, 0, 0) and (10, 0, 5) sequence above, the cut after a step back, the single entry for equal requests and the refusal on an empty history. Two more matter: a nearest-point return must leave the repeat target unchanged, and a 33rd distinct destination must push out the first. Finally, each existing request should still fire exactly one signal of its present type.

@@ -5,9 +5,14 @@
  * messages and marks the service ready. PI_SPAWNREQUEST and PI_USERSPAWNREQUEST are sent to the
  * server. Client handlers for PI_SPAWNRESPONSE and PI_USERSPAWNRESPONSE turn the replies back into
  * local spawns, the first only in instructor mode and the second only in simulation mode.
- * FinalizeInScene releases the respawn manager and unregisters the handlers, and
- * OnExerciseEndInScene unbinds the button.
+ * FinalizeInScene releases the respawn manager, unregisters the handlers and empties the spawn
+ * history, and OnExerciseEndInScene unbinds the button.
+ *
+ * The destinations requested in the current scene are remembered and offered to other services
+ * through IVehicleSpawnHistory, which can repeat the present one or step back and forward between
+ * them. Returns to the nearest spawn point are corrections and are not remembered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 using Shared;
@@ -19,7 +24,31 @@
 
 namespace TellaDor.Services
 {
-    public class VehicleSpawnerService : IVehicleSpawnerService
+    // Puts the user vehicle back at destinations that were already requested in the current scene.
+    // Only a limited number of recent destinations is kept. Replaying one is a local spawn and does
+    // not change the current spawn point of the spawn point service.
+    public interface IVehicleSpawnHistory
+    {
+        // True when a destination was requested before the present one.
+        bool HasPreviousSpawn { get; }
+
+        // True when stepping back has left a later destination to return to.
+        bool HasFollowingSpawn { get; }
+
+        // Spawns again at the present destination. Returns false, without spawning, when nothing
+        // has been requested yet.
+        bool RequestRepeatSpawn();
+
+        // Spawns at the destination before the present one, which becomes the present one. Returns
+        // false, without spawning, when there is none.
+        bool RequestPreviousSpawn();
+
+        // Spawns at the destination after the present one, which becomes the present one. Returns
+        // false, without spawning, when there is none.
+        bool RequestFollowingSpawn();
+    }
+
+    public class VehicleSpawnerService : IVehicleSpawnerService, IVehicleSpawnHistory
     {
         #region Dependency Injection
 
@@ -108,6 +137,89 @@
             // when the PI_USERSPAWNRESPONSE handler receives a reply.
             netService.ClientSendMessageToServer((NetMessageType)TELLADORMessageId.PI_USERSPAWNREQUEST, new PISpawnPositionNetMessage(position, rotation));
 
+        }
+
+        #endregion
+
+        #region IVehicleSpawnHistory
+
+        // The oldest destination is dropped when a new one would exceed this count.
+        private const int MaxSpawnHistory = 32;
+
+        // Poses are stored by value, so a spawn point that moves or disappears later does not
+        // change what was requested.
+        private readonly List<Pose> spawnHistory = new List<Pose>();
+
+        // Index of the present destination in spawnHistory, or -1 while the history is empty.
+        private int spawnHistoryIndex = -1;
+
+        public bool HasPreviousSpawn => spawnHistoryIndex > 0;
+        public bool HasFollowingSpawn => spawnHistoryIndex < spawnHistory.Count - 1;
+
+        public bool RequestRepeatSpawn()
+        {
+            return SpawnFromHistory( spawnHistoryIndex );
+        }
+
+        public bool RequestPreviousSpawn()
+        {
+            return SpawnFromHistory( spawnHistoryIndex - 1 );
+        }
+
+        public bool RequestFollowingSpawn()
+        {
+            return SpawnFromHistory( spawnHistoryIndex + 1 );
+        }
+
+        private bool SpawnFromHistory( int index )
+        {
+            if ( index < 0 || index >= spawnHistory.Count )
+            {
+                return false;
+            }
+
+            // The signal is fired directly: going through RequestSpawnAt would record the replay
+            // as a new destination.
+            spawnHistoryIndex = index;
+            Pose destination = spawnHistory[index];
+            _signalBus.Fire( new SpawnRequestedSignalByVectorQuaternion( destination.position, destination.rotation ) );
+
+            return true;
+        }
+
+        private void SpawnAtTransform( Transform destination )
+        {
+            RecordSpawn( destination.position, destination.rotation );
+            _signalBus.Fire( new SpawnRequestedSignalByTransform( destination ) );
+        }
+
+        private void RecordSpawn( Vector3 position, Quaternion rotation )
+        {
+            Pose destination = new Pose( position, rotation );
+
+            // Requesting the present destination again adds nothing to step back to.
+            if ( spawnHistoryIndex >= 0 && spawnHistory[spawnHistoryIndex] == destination )
+            {
+                return;
+            }
+
+            // A new destination replaces everything that followed the present one.
+            int firstFollowing = spawnHistoryIndex + 1;
+            spawnHistory.RemoveRange( firstFollowing, spawnHistory.Count - firstFollowing );
+
+            if ( spawnHistory.Count >= MaxSpawnHistory )
+            {
+                spawnHistory.RemoveAt( 0 );
+            }
+
+            spawnHistory.Add( destination );
+            spawnHistoryIndex = spawnHistory.Count - 1;
+        }
+
+        private void ClearSpawnHistory()
+        {
+            spawnHistory.Clear();
+            spawnHistoryIndex = -1;
         }
 
         #endregion
@@ -144,8 +256,10 @@
         {
             _inputService.SubscribeButtonPressed( NextSpawnPoint, VehicleInputButton.LazyDev1);
             // Puts the vehicle at the current spawn point as soon as the scene initialises, before
-            // the respawn manager and network handlers exist.
-            _signalBus.Fire( new SpawnRequestedSignalByTransform( _spawnPointService.CurrentSpawnPoint.transform ) );
+            // the respawn manager and network handlers exist. It is the first entry of a history
+            // that holds nothing from an earlier scene.
+            ClearSpawnHistory();
+            SpawnAtTransform( _spawnPointService.CurrentSpawnPoint.transform );
 
             // The manager receives this service so that restricted-area entries call back into
             // SpawnToTheNearestPoint.
@@ -158,16 +272,17 @@
 
         public void RequestSpawn()
         {
-            _signalBus.Fire( new SpawnRequestedSignalByTransform( _spawnPointService.CurrentSpawnPoint.transform ) );
+            SpawnAtTransform( _spawnPointService.CurrentSpawnPoint.transform );
         }
 
         public void RequestSpawnAt( int index )
         {
-            _signalBus.Fire( new SpawnRequestedSignalByTransform( _spawnPointService.GetSpawnPointByIndex( index ).transform ) );
+            SpawnAtTransform( _spawnPointService.GetSpawnPointByIndex( index ).transform );
         }
 
         public void RequestSpawnAt( Vector3 position, Quaternion rotation )
         {
+            RecordSpawn( position, rotation );
             _signalBus.Fire( new SpawnRequestedSignalByVectorQuaternion( position, rotation ) );
         }
 
@@ -176,6 +291,8 @@
             // Distance is measured from the main vehicle's interior transform.
             Transform userVehicleTransform = _vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IVehicleTransform>().Transform;
             SpawnPointDescriptor nearestPoint = _spawnPointService.NearestSpawnPoint( userVehicleTransform );
+            // Fired without recording: this corrects the vehicle's position, and repeating the last
+            // spawn afterwards should still lead to the destination that was asked for.
             _signalBus.Fire( new SpawnRequestedSignalByTransform( nearestPoint.transform ) );
         }
 
@@ -184,6 +301,8 @@
             // Releases the restricted-area subscriptions before removing the network handlers.
             respawnManager.Release();
             NetDispose();
+            // The remembered positions mean nothing outside this scene.
+            ClearSpawnHistory();
         }
 
         public void OnExerciseEndInScene()
@@ -196,7 +315,7 @@
         {
             // Each LazyDev1 press advances to the next point and spawns there straight away.
             SpawnPointDescriptor spawnPoint = _spawnPointService.NextSpawnPoint();
-            _signalBus.Fire( new SpawnRequestedSignalByTransform( spawnPoint.transform ) );
+            SpawnAtTransform( spawnPoint.transform );
         }
 
         private void NotifyReady()
